The rule that picks a grid's relation action is a plain two-way choice, but it is laid out as a multi-way branch, and its reason is given twice, once in garbled wording. Make it readable at a glance, with every result unchanged, so nobody misjudges it later.

GetRelAction has exactly two outcomes. ReplaceOnPosition gives RemoveOutsideFromSelection, and anything else gives RemoveOverlappedFromSelection. The present code spells this as a switch with one case and a default, which suggests a table of actions that does not exist. The reason for overriding the action is also written twice: once in the summary, with several misspellings and a sentence that starts with "But Because", and again in the comment inside the body. Two versions of one reason can drift apart.

I turn the switch into a single conditional return, since one comparison is all that decides the result. An if with an early return would also work, but it splits one decision over two statements. I don't want to return origRelAct for the other actions, tempting as that looks: it would change what a grid does for them. The reason for the rule goes in the summary, in clean wording, and the body comment keeps only what the condition does not make obvious, namely that all remaining actions are deliberately treated alike, including those already less strict.

The results stay the same for every input. ReplaceOnPosition gives RemoveOutsideFromSelection under the switch and under the conditional. RemoveOutsideFromSelection as input falls to the default today and becomes RemoveOverlappedFromSelection, and it takes the second branch of the conditional with the same result. RemoveOverlappedFromSelection comes back as itself both ways. A value outside the named members also lands on RemoveOverlappedFromSelection in both forms, because the switch and the equality test both match ReplaceOnPosition exactly.

The signature stays as it is, so the override still fits its base and nothing else has to follow. A test should pin ReplaceOnPosition to its own result and at least one other action, preferably RemoveOutsideFromSelection, to RemoveOverlappedFromSelection. That second check is the one that would catch somebody later letting the original action pass through. As the method is protected, such a test probably needs a small derived class to reach it.

@@ -234,20 +234,17 @@
     }
 
     /// <summary>
-    /// Calculate RelationAction for grid, because its only one Point which has fully determined positions (X,Y,Z).
-    /// But Because Grid is generated again evry time document is load we have to change the relaction,
-    /// to avoid eliminiting overlaped entity
+    /// Chooses the relation action for a grid. Only one point of a grid has a fully determined
+    /// position (X,Y,Z), and the grid is generated again every time the document is loaded.
+    /// The action is therefore chosen here, so that a rebuilt grid is not eliminated as an
+    /// overlap of itself.
     /// </summary>
     protected override RelationAction GetRelAction(RelationAction origRelAct) {
-      // ReplaceOnPosition is narrowed to RemoveOutsideFromSelection. Every other action, including
-      // ones already less strict, becomes RemoveOverlappedFromSelection. This keeps a grid that is
-      // rebuilt on load from being removed as an overlap of itself.
-      switch (origRelAct) {
-        case RelationAction.ReplaceOnPosition:
-          return RelationAction.RemoveOutsideFromSelection;
-        default:
-          return RelationAction.RemoveOverlappedFromSelection;
-      }
+      // Only ReplaceOnPosition is told apart. All other actions, including ones already less
+      // strict, are deliberately treated alike.
+      return (origRelAct == RelationAction.ReplaceOnPosition)
+        ? RelationAction.RemoveOutsideFromSelection
+        : RelationAction.RemoveOverlappedFromSelection;
     }
 
     #endregion
